Every external command a script runs with a log mode text pays for a full text-to-enum conversion, even when the text is the exact name of a mode and the script passes the same one on each pass of a loop. The set of modes is fixed, so this work is repeated for nothing. Make the usual case cheap: an exact mode name should resolve without going through the general conversion each time. Whatever scripts pass today must keep its meaning, including empty or missing text, other spellings and text that names no mode.

The log mode is worked out afresh each time a script runs a command. A null or empty logMode becomes Normal straight away, but any other text goes to ConvertHelper.ToEnum, which has to match the text against the members of ProcessExecutor.StartProgramLogMode. A script that loops over many files and names its mode each time asks the same question with the same text and gets the same answer on every pass.

I want to be honest about the size of the gain. Starting an external program certainly costs far more than one enum conversion, so no single command becomes noticeably faster. What goes away is avoidable overhead on the one path that every external command takes, and a general converter probably leans on reflection or at least some allocation. The enum is fixed at compile time, so its names and values can be worked out once and then only looked up.

The plan is a private static dictionary from exact member name to value, filled from the enum itself, and a small private method that picks the mode. The method keeps the present order: null or empty gives Normal first, then the dictionary is tried, and only text that it does not hold goes on to ConvertHelper.ToEnum. Filling the table from Enum.GetNames rather than writing the names out by hand means a mode added later is picked up without anyone having to remember this class. Parsing each name, instead of pairing names with a list of values, also stays correct if two names ever share one value.

The comparer has to be ordinal. A comparer that ignores case looks tempting, because it would also serve scripts that write the mode in lower case, but it would decide a question that belongs to ConvertHelper. If that conversion is strict about case, a spelling that fails today would suddenly be accepted. With exact matching, the table answers only where a conversion by name can have one sensible answer, and every other spelling is still judged by the same call as now.

I also considered remembering whatever ConvertHelper returns, keyed by the text. That would cover odd spellings too, but it needs a concurrent collection, and it could keep growing if the conversion is lenient and scripts pass varied text. A table limited to the enum's own names has a fixed size and is never written after it is filled, so several scripts running at once can read it without locking.

Some inputs show the effect. With "Normal", the present line finds the text non-empty and calls ConvertHelper.ToEnum; the new method finds the key in the dictionary and returns StartProgramLogMode.Normal without that call. With null or "", both return Normal before any conversion or lookup. With "normal", the ordinal lookup misses and the text reaches ConvertHelper.ToEnum exactly as it does today, so the outcome is the same whether that call accepts it or not.

Errors keep their place as well. The mode is still resolved inside the same try block, just before the StartProgramInput is built, so an exception from ConvertHelper for unknown text surfaces from the same point. The comment there describes the conversion, so it has to be reworded, and the explanation of the fallback belongs with the new method. The dictionary and the ToDictionary call need System.Collections.Generic and System.Linq, which I import explicitly. Both new members are private, so scripts should see the same surface as before.

A test should go through every name of the enum and check that it resolves to the value ConvertHelper.ToEnum gives for it, since that equality is what the shortcut rests on. Beyond that, it should pin null and empty text to Normal, and check that a differently cased name and a nonsense text each give the same result or the same exception as calling ConvertHelper directly. I would not add a timing check, because the cost of starting a process would drown out the difference.

@@ -4,6 +4,8 @@
  * ProcessExecutor and gives back the exit code and the captured output and error text. A
  * cancellation becomes a flag in the result instead of an exception.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.ExternalTools.Execution;
 using SybeNix.Runtime.Code.BusinessLogic.ExternalTools.ExecutionApi.Helper;
 using SybeNix.Runtime.Code.BusinessLogic.ExternalTools.ExecutionApi.Parameters;
@@ -15,6 +17,16 @@
 
 public sealed class ExecutionApiSystemScriptObject(InternalExternalToolCallScriptExecutorContext information) : ScriptObjectBase(information)
 {
+    // The exact member names of the log mode enum with their values. Filled once and only read
+    // afterwards, so scripts that run at the same time can share it without locking. The
+    // comparison is ordinal on purpose: other spellings are left to ConvertHelper.
+    private static readonly Dictionary<string, ProcessExecutor.StartProgramLogMode> LogModesByName =
+        Enum.GetNames<ProcessExecutor.StartProgramLogMode>()
+            .ToDictionary(
+                name => name,
+                name => Enum.Parse<ProcessExecutor.StartProgramLogMode>(name),
+                StringComparer.Ordinal);
+
     public void log(string text) => LogCentral.Current.Info(text);
 
     public string combine(string s1, string s2) => ZspPathHelper.Combine(s1, s2);
@@ -30,9 +42,8 @@
 
         try
         {
-            // An empty or null logMode means Normal; any other text is converted by name to the
-            // log mode enum.
-            var m = string.IsNullOrEmpty(logMode) ? ProcessExecutor.StartProgramLogMode.Normal : ConvertHelper.ToEnum<ProcessExecutor.StartProgramLogMode>(logMode);
+            // An empty or null logMode means Normal; any other text names a log mode.
+            var m = ResolveLogMode(logMode);
 
             var input = new ProcessExecutor.StartProgramInput()
             {
@@ -64,4 +75,22 @@
 
         return result;
     }
+
+    // Scripts often run many commands with the same log mode, so exact names are answered from
+    // the table. Any other text still goes through the general conversion, which alone decides
+    // whether it is accepted.
+    private static ProcessExecutor.StartProgramLogMode ResolveLogMode(string logMode)
+    {
+        if (string.IsNullOrEmpty(logMode))
+        {
+            return ProcessExecutor.StartProgramLogMode.Normal;
+        }
+
+        if (LogModesByName.TryGetValue(logMode, out var known))
+        {
+            return known;
+        }
+
+        return ConvertHelper.ToEnum<ProcessExecutor.StartProgramLogMode>(logMode);
+    }
 }
